Cancelling the totals calculation for a merge does not work cleanly. When the walk over the merge result is cancelled part way, the progress object keeps whatever items and download bytes were counted so far, so it shows totals that belong to no complete operation. Cancellation also goes unnoticed while the sizes of a long list of added or modified files are being summed. A cancelled calculation should leave the progress exactly as it was, nested xlink merges included, and should stop promptly inside long lists. Totals for a walk that finishes must stay the same.

FillTotals does two jobs at once today. It walks the merge result and, as it meets each group, pushes the numbers straight into mProgress through IncrementTotal and AddSizeToDownload. Between groups it polls IsCancelled and returns false. Everything pushed before that poll stays in the progress, and the comment above the writable xlink loop says so openly: a false from a nested call leaves the totals already added in place.

A small merge shows it. Take three additions with sizes 10, 0 and 5, two moves, no deletes or protections, and one file modified on source with size 7. If the user cancels while the moves are being counted, the progress has already received 3 items and 15 bytes, then 2 more items, and the next poll returns false. The caller learns that the walk was cancelled, but the progress now claims 5 items and 15 bytes, which describes neither nothing nor the whole merge.

The second weakness is where the polls sit. The code asks about cancellation before the additions and again after them, but the helper that sums their sizes runs through the entire list without asking. The same holds for files modified on source. These are the loops whose length grows with the number of files, so in a big merge they are where a cancel request is most likely to land and be ignored until the list ends.

I want both fixed together, because they are the same promise: cancelling means stopping soon and leaving nothing behind. If I only poll more often, I create more points at which the progress can be abandoned half filled. If I only make the totals all or nothing, the walk still ignores the user for the length of a list.

The simplest way to keep the progress clean is not to touch it until the answer is known. I gather the numbers in a small private Totals object, with an item count and a byte count, and hand both to mProgress at the end. With the example above, a cancel after the moves discards a Totals holding 5 and 15, and the progress receives nothing. If the walk finishes, it receives 6 items and 22 bytes, the same sums that the separate calls produce now.

The alternative would be to keep pushing as we go and undo on cancellation. That needs some way to subtract from the progress, which I would have to confirm exists, and anything reading the progress meanwhile would watch the totals climb and then fall. Collecting apart needs only the two progress methods already in use here.

The recursion is why a separate method is needed. FillTotals calls itself for resolved writable conflicts and for resolved exploded readonly changes, so merely buffering inside it would publish each nested merge when that nested call returned, and a later cancel in the outer merge would still leave those totals behind. So the walk moves to CollectTotals, which recurses into itself and passes the same Totals down. FillTotals becomes the only place that publishes, and it does so once per outer call.

FillTotals keeps its name, parameter and meaning of the return value. FastUpdateChangesApplier builds the filler from its progress and cancellable operation and returns the result of FillTotals directly, so it needs no change. The one difference it can notice is the intended one: after false, the progress holds what it held before the call.

The early exits need care. A null merge result or null conflict set returns true today without calling the progress, and a nested merge result can hit the same check. I put that condition in HasConflicts and use it in both methods, so a null outer result still makes no call on the progress, and a null nested one simply contributes nothing while the outer walk continues.

For the long loops, the size helpers now return a bool and add into Totals, so a cancelled sum cannot be mistaken for a finished one. Breaking out and relying on the poll that follows the helper would also work if a cancelled operation always stays cancelled, but I would rather not depend on that. The skipping rule is untouched: entries without revision info, or with a size of zero or less, add nothing, and conflicts without a source are still passed over.

I do not poll on every entry, since IsCancelled goes to an object I know little about here and the loop body is otherwise a couple of comparisons and an addition. One poll per thousand entries is enough. With 2500 additions, the present helper asks zero times while summing; the new one asks at entries 1000 and 2000. The counter advances before the null and size checks, so a list made mostly of skipped entries is still interruptible. Lists shorter than a thousand entries behave as now, relying on the polls between groups.

On types, the item count is an int, because that is what the collection counts passed to IncrementTotal probably all are, and the method then accepts the sum just as it accepts each count. The sum could in theory overflow where separate calls would not, if the progress keeps a wider number, but that would take more than two billion items in one merge. The byte count stays a long, like the local variables it replaces.

One visible side effect is that the totals now appear at the end of the walk and not group by group. If a display reads the progress while the walk runs, it probably sees the old totals a little longer and then the final ones. I consider that better than a denominator that keeps growing, and it follows directly from not exposing unfinished numbers. The comments that describe polling between groups and totals left in place have to change too, since both become false.

A test should pin down three things. A full walk with the example merge gives 6 items and 22 bytes, and wrapping the same merge in a resolved writable conflict gives 7 items and 22 bytes, the conflict itself being one. A cancellable operation that turns true after a chosen number of polls leaves a progress with earlier values unchanged, including when the cancel falls after a nested merge has been walked. And a list of 2500 additions, cancelled at the first poll inside it, returns false without reading the entries after the thousandth.

@@ -3,8 +3,10 @@
  * FastUpdateApplierProgress. Counts come from each operation and warning list, but bytes only from
  * additions and from files modified on source. Resolved writable xlink conflicts and resolved
  * exploded readonly xlink changes are walked recursively through their nested merge results.
- * Cancellation is polled between groups, and false means the walk was cancelled. A null progress,
- * merge result or conflict set returns true without doing anything.
+ * Cancellation is polled between groups and at intervals while sizes are summed. False means the
+ * walk was cancelled, and then the progress is left untouched: totals are gathered apart and are
+ * handed over only once the whole walk has finished. A null progress, merge result or conflict set
+ * returns true without doing anything.
  */
 using System;
 using System.Collections;
@@ -29,54 +31,78 @@
             if (mProgress == null)
                 return true;
 
-            if (mergeResult == null || mergeResult.ResultConflicts == null)
-                return true;
-
-            if (IsCancelled())
-                return false;
-
-            mProgress.IncrementTotal(mergeResult.ResultConflicts.AddsToApply.Count);
-            mProgress.AddSizeToDownload(
-                GetAddedSizeToDownload(mergeResult.ResultConflicts.AddsToApply));
-
-            if (IsCancelled())
-                return false;
-
-            mProgress.IncrementTotal(mergeResult.ResultConflicts.MovesToApply.Count);
-            mProgress.IncrementTotal(mergeResult.ResultConflicts.DeletesToApply.Count);
-            mProgress.IncrementTotal(mergeResult.ResultConflicts.FSProtectionsToApply.Count);
-
-            if (IsCancelled())
-                return false;
-
-            mProgress.IncrementTotal(mergeResult.ResultConflicts.FilesModifiedOnSource.Count);
-            mProgress.AddSizeToDownload(GetModifiedOnSourceSizeToDownload(
-                mergeResult.ResultConflicts.FilesModifiedOnSource));
-
-            if (IsCancelled())
-                return false;
-
-            mProgress.IncrementTotal(mergeResult.ResultConflicts.DiscardedChangedsWarnings.Count);
-
-            if (IsCancelled())
-                return false;
-
-            mProgress.IncrementTotal(mergeResult.ResultConflicts.DiscardedFSProtectionsWarnings.Count);
-
-            if (IsCancelled())
-                return false;
-
-            mProgress.IncrementTotal(mergeResult.ResultConflicts.WritableXlinkConflicts.Count);
+            if (!HasConflicts(mergeResult))
+                return true;
+
+            Totals totals = new Totals();
+
+            if (!CollectTotals(mergeResult, totals))
+                return false;
+
+            mProgress.IncrementTotal(totals.Items);
+            mProgress.AddSizeToDownload(totals.SizeToDownload);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the counts and sizes of the merge result, and of its nested merge results, to the
+        /// given totals. It never touches the progress, so when it returns false the caller can
+        /// just drop the totals.
+        /// </summary>
+        bool CollectTotals(MergeResult mergeResult, Totals totals)
+        {
+            if (!HasConflicts(mergeResult))
+                return true;
+
+            if (IsCancelled())
+                return false;
+
+            totals.Items += mergeResult.ResultConflicts.AddsToApply.Count;
+
+            if (!CollectAddedSize(mergeResult.ResultConflicts.AddsToApply, totals))
+                return false;
+
+            if (IsCancelled())
+                return false;
+
+            totals.Items += mergeResult.ResultConflicts.MovesToApply.Count;
+            totals.Items += mergeResult.ResultConflicts.DeletesToApply.Count;
+            totals.Items += mergeResult.ResultConflicts.FSProtectionsToApply.Count;
+
+            if (IsCancelled())
+                return false;
+
+            totals.Items += mergeResult.ResultConflicts.FilesModifiedOnSource.Count;
+
+            if (!CollectModifiedOnSourceSize(
+                    mergeResult.ResultConflicts.FilesModifiedOnSource, totals))
+                return false;
+
+            if (IsCancelled())
+                return false;
+
+            totals.Items += mergeResult.ResultConflicts.DiscardedChangedsWarnings.Count;
+
+            if (IsCancelled())
+                return false;
+
+            totals.Items += mergeResult.ResultConflicts.DiscardedFSProtectionsWarnings.Count;
+
+            if (IsCancelled())
+                return false;
+
+            totals.Items += mergeResult.ResultConflicts.WritableXlinkConflicts.Count;
 
             // Each writable xlink conflict counts as one item; resolved ones also add their inner
-            // merge's totals. A false from a nested call stops the walk and propagates up, leaving
-            // the totals already added in place.
+            // merge's totals. A false from a nested call stops the walk and propagates up to
+            // FillTotals, which then discards everything gathered so far.
             foreach (ClientWritableXlinkConflict xlinkConflict in mergeResult.ResultConflicts.WritableXlinkConflicts)
             {
                 if (!xlinkConflict.IsResolved())
                     continue;
 
-                if (!FillTotals(xlinkConflict.XlinkMergeResult))
+                if (!CollectTotals(xlinkConflict.XlinkMergeResult, totals))
                     return false;
             }
 
@@ -95,51 +121,58 @@
                 if (exploded == null)
                     continue;
 
-                if (!FillTotals(exploded.XlinkMergeResult))
-                    return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Sums positive revision sizes and skips entries with no revision info or a size of zero
-        /// or less. For example, sizes 10, 0 and 5 give 15, and a null list gives 0.
-        /// </summary>
-        long GetAddedSizeToDownload(IList differences)
-        {
-            long size = 0;
-
+                if (!CollectTotals(exploded.XlinkMergeResult, totals))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds positive revision sizes to the totals and skips entries with no revision info or a
+        /// size of zero or less. For example, sizes 10, 0 and 5 add 15, and a null list adds
+        /// nothing. False means the walk was cancelled part way through the list.
+        /// </summary>
+        bool CollectAddedSize(IList differences, Totals totals)
+        {
             if (differences == null)
-                return size;
+                return true;
+
+            int visited = 0;
 
             foreach (Difference dif in differences)
             {
+                if (IsCancelledAtEntry(++visited))
+                    return false;
+
                 if (dif.RevInfo == null)
                     continue;
 
                 if (dif.RevInfo.Size <= 0)
                     continue;
 
-                size += dif.RevInfo.Size;
-            }
-
-            return size;
+                totals.SizeToDownload += dif.RevInfo.Size;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Applies the same summing rule to each conflict's source difference; conflicts with no
-        /// source are skipped.
-        /// </summary>
-        long GetModifiedOnSourceSizeToDownload(IList modifiesOnSource)
-        {
-            long size = 0;
-
+        /// source are skipped. False means the walk was cancelled part way through the list.
+        /// </summary>
+        bool CollectModifiedOnSourceSize(IList modifiesOnSource, Totals totals)
+        {
             if (modifiesOnSource == null)
-                return size;
+                return true;
+
+            int visited = 0;
 
             foreach (FileConflict conflict in modifiesOnSource)
             {
+                if (IsCancelledAtEntry(++visited))
+                    return false;
+
                 if (conflict.Src == null)
                     continue;
 
@@ -149,10 +182,24 @@
                 if (conflict.Src.RevInfo.Size <= 0)
                     continue;
 
-                size += conflict.Src.RevInfo.Size;
-            }
-
-            return size;
+                totals.SizeToDownload += conflict.Src.RevInfo.Size;
+            }
+
+            return true;
+        }
+
+        static bool HasConflicts(MergeResult mergeResult)
+        {
+            return mergeResult != null && mergeResult.ResultConflicts != null;
+        }
+
+        /// <summary>
+        /// Polls for cancellation only once every CANCEL_CHECK_INTERVAL entries, so that long lists
+        /// can be interrupted without paying for a poll on each entry.
+        /// </summary>
+        bool IsCancelledAtEntry(int visited)
+        {
+            return visited % CANCEL_CHECK_INTERVAL == 0 && IsCancelled();
         }
 
         /// <summary>
@@ -168,5 +215,13 @@
         ICancellableOperation mCancellableOp;
 
         FastUpdateApplierProgress mProgress;
+
+        const int CANCEL_CHECK_INTERVAL = 1000;
+
+        class Totals
+        {
+            internal int Items;
+            internal long SizeToDownload;
+        }
     }
 }
